The version search on a channel's release list takes the term exactly as it was sent. Someone who writes "2024.1.*" to mean every 2024.1 release has the asterisks searched for as if they were part of a version, and stray spaces around a pasted number count too.

Trailing wildcards such as "2024.1.*" or "2024.*.*" should mean "anything from here on", and surrounding whitespace should be ignored. "2.1.*" must not find 2.10.0. A term with nothing left, such as "*", should list all releases. The paging links should carry the simplified term. Plain partial terms must behave as before.

The handler hands `request.SearchByVersion` straight to `SearchModelsByPartialVersion` and puts the same raw value into the link template. Nothing between the request and the query looks at the text. That is fine for a bare fragment like "2024.1", but a version range is very commonly written with a closing asterisk, and here that asterisk travels into the search as an ordinary character. Release versions probably never contain one, so such a search most likely comes back empty even though the meaning is obvious.

The search is already partial, so a trailing wildcard asks for nothing the query cannot do. I only need to reduce the term to the fragment in front of the wildcard. The alternative is real pattern matching inside the query, with asterisks allowed anywhere. That would reach into the shared search extension and affect whatever else uses it, for a need that is almost always about the end of the term. I keep the interpretation in this handler, ahead of the query, and leave an asterisk in the middle, as in "1.*.3", exactly as it is treated now.

Taking "2024.1.*" as the example: at present the search receives "2024.1.*" and the links repeat it. With the change, the search receives "2024.1." and so do the links. I keep the dot on purpose. If "2.1.*" shrank to "2.1", it would also match 2.10.0, which the writer clearly excluded by placing the dot. It remains a partial search, though, so if the extension matches anywhere in the version, "2.1." can still find 12.1.0. That is how fragments work and I don't want to alter it. I should check that the extension accepts a fragment ending in a dot, which it probably does.

Repeated wildcards need a little care. Simply trimming asterisks from "2024.*.*" would leave "2024.*.", which still has one inside. So I drop a final ".*" for as long as the term ends in "*.*", giving "2024.*", and only then trim the asterisks, giving "2024.". The same loop turns "*.*" into "*" and then into nothing. Whitespace is trimmed first, so " 3.2 " becomes "3.2", and once more at the end, because "3.2 *" would otherwise leave a trailing space. I don't treat "x" as a wildcard: it is a legal character in a pre-release label, and dropping it could change a search that is valid today.

When nothing is left, the caller is asking for everything. I turn an empty fragment into null, because a request without a search term most likely arrives as null and the search already has to cope with that. This also covers a term made only of spaces. An empty string now becomes null too, which should list the same releases, and a missing term stays null.

The links have to use the simplified term as well. They could keep the raw one, since each request would reduce it again, but using one local value for both means the links state the filter that produced the page. The anonymous object has to keep the member name `SearchByVersion`, because the route template presumably binds by that name, so I name the member explicitly. Skip, take, the channel filter and the ordering by `Assembled` are not involved, and the total still comes from the same filtered query as the page.

Tests should pin down that "2024.1.*", "2024.1." and " 2024.1.* " return the same releases and total, that "2.1.*" leaves out 2.10.0, and that "*", "*.*" and a blank term list the whole channel. One test should request a small page with a wildcard and check that the links carry the simplified term. Another should confirm that a plain "2024.1" still reaches the search unaltered.

@@ -2,8 +2,11 @@
  * Returns one page of a channel's releases, newest assembled first, optionally narrowed by a
  * partial version search. The channel is loaded first, because its id filters the release query
  * and its space and project path build the paging routes. The same skip and take values drive both
- * the query and the links in the paginated collection.
+ * the query and the links in the paginated collection. The version search may end in wildcards, as
+ * in "2024.1.*". They are reduced to the fragment before them, and a term with nothing left after
+ * that lists every release of the channel.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,13 @@
         // reused unchanged for the query and for the collection's links.
         var (skip, take) = request.GetPaginationValues(0, 30);
 
+        // An empty fragment, left by a term such as "*", means no version filter at all.
+        var searchByVersion = ToVersionFragment(request.SearchByVersion ?? string.Empty);
+        if (searchByVersion.Length == 0)
+        {
+            searchByVersion = null;
+        }
+
         var channel = await channelDocumentStore.GetAsync(request.Id.Value, cancellationToken);
         
         // One call returns both the requested page and the total count. The total lets clients
@@ -47,16 +57,32 @@
         var (releases, totalResults) = await releaseStore
             .Query()
             .Where(x => x.ChannelId == channel.Id.ToChannelId())
-            .SearchModelsByPartialVersion(request.SearchByVersion)
+            .SearchModelsByPartialVersion(searchByVersion)
             .OrderByDescending(x => x.Assembled)
             .ToListWithCountAsync(skip, take, cancellationToken);
 
         var channelRoutes = Route.Api.ForSpace(channel.SpaceId).ForProject(channel.ProjectPath).Channels;
 
-        // The link template gets the channel id and the search term, so the paging links keep the
-        // same channel and version filter.
+        // The link template gets the channel id and the simplified search term, so the paging links
+        // keep the same channel and version filter as the query above.
         var response = new GetReleasesForChannelResponse(
-            releases.Select(r => r.ToReleaseResource()).ToPaginatedCollection(channelRoutes.GetReleases, skip, take, totalResults, new { channel.Id, request.SearchByVersion }));
+            releases.Select(r => r.ToReleaseResource()).ToPaginatedCollection(channelRoutes.GetReleases, skip, take, totalResults, new { channel.Id, SearchByVersion = searchByVersion }));
         return response;
     }
+
+    // Turns the search term into the fragment that the partial search looks for. A trailing
+    // asterisk means "anything from here on", which a partial search already implies. The dot
+    // before it stays, because "2.1.*" must not find 2.10.0.
+    private static string ToVersionFragment(string searchTerm)
+    {
+        var fragment = searchTerm.Trim();
+
+        // "2.*.*" asks for no more than "2.*" does, so drop the repeated wildcard parts first.
+        while (fragment.EndsWith("*.*", StringComparison.Ordinal))
+        {
+            fragment = fragment.Substring(0, fragment.Length - 2);
+        }
+
+        return fragment.TrimEnd('*').TrimEnd();
+    }
 }
